The set item redraws its countdown on every frame. Each frame it builds the time-remaining text again, even though that text hardly ever differs from the frame before, and it gives the clock sprite a slightly different fill that nobody can see move. With several sets open this is steady garbage and redraw work for a picture that stands still. Frames in which nothing visible changes should cost almost nothing. The label must still change on the second, the clock may advance in steps too small to notice, and a newly assigned set must show its own time straight away.

The timer code takes the time left as stop minus now and does two things with it unconditionally. It calls GetTimeRemainingLabel to get a string, and it assigns a new fill to ClockFill. All of this happens every frame, so whatever it costs is paid at the frame rate, once for each set item on screen. SetsMenu passes a position along with each set, so there are probably several items alive at once.

The label already has a guard, but it sits too late. The comparison of TimerLabel.text with str saves the assignment, yet by then the string has been built, and building it is the part that allocates. At sixty frames a second, roughly fifty-nine of every sixty strings are produced only to be compared and dropped. The guard has to stand in front of the formatting, which means it needs something cheaper than the text to compare.

The clock has no guard at all. The fill is the fraction of the whole duration still left, and that fraction shrinks a little on every frame. Whatever check the sprite makes on its own side, it receives a value that really is different, so it probably marks its geometry for rebuilding each time. On a set that lasts days, the change between two frames is far below a pixel.

For the label I use the number of whole seconds left as the key. If it equals the number behind the text last drawn, there is nothing to do. Otherwise I remember the new number and build the string as today. I keep the existing comparison with TimerLabel.text after that, because the text may well be coarser than a second, for instance when it speaks of days and hours, and then a new second still gives the same words.

The whole seconds come from dividing the ticks by TimeSpan.TicksPerSecond as integers, not from rounding TotalSeconds down. The floating-point value could land just under a whole number on an exact boundary. The key would then say one second while the text, built from the span, says the next, and the label would be stuck on the wrong text for a full second. Integer division turns over on the same tick as the parts of the span do. It does rest on GetTimeRemainingLabel depending on nothing finer than seconds, which is very likely for a countdown but still has to be checked.

For the clock I compare the new fill with the one last drawn and assign it only when they are at least a thousandth apart. Reusing the whole-second key would be simpler, but it fits only long sets. DurationInDays is compared with 0.0 and may be fractional, and on a set lasting one minute a step per second would be a sixtieth of the clock, which is a visible jerk. A step measured as a share of the clock looks equally smooth for any duration. The comparison must be with the drawn fill and not with the previous frame's, or the tiny differences would never add up and the clock would freeze.

Take a two-day set with twelve hours left. The present lines compute 43200 / 172800 and assign 0.25, and one frame later, about 0.016 seconds on, they assign a value roughly 0.0000001 smaller and build the label again. Under the new lines the first of these frames draws 0.25 and the text for 43200 seconds. On the next frame the whole seconds drop to 43199, so the text is built once more, and the fill is left alone. The frames after that within the same second build no string and touch no sprite. The clock moves again after about 172.8 seconds, which is a thousandth of the duration.

A set item can be given another set, and the remembered values must not outlive the old one. If a new set happened to have the same whole seconds left, its text would be skipped, and a close enough fill would be skipped too. Set therefore resets both to values that no running countdown produces: long.MinValue for the seconds and -1 for the fill. The next timer update then draws both. Set keeps its signature, since SetsMenu passes the set, a position and its two callbacks.

It is tempting to store the end time and the total duration in Set as well. I leave them computed per frame. That arithmetic allocates nothing, so the gain would be negligible, and a stored end time would go stale if StartTime or DurationInDays changed on the same set object, which a refresh of requirements might do. Because I compare results and not inputs, such a change shows up by itself as a different number of seconds or a different fill.

The zero or negative duration keeps its answer. The fill is then 0, which differs from -1 by more than the step, so it is drawn once after Set and not assigned again. The final moments differ slightly from today: the last fill drawn may be up to a thousandth away from the exact fraction, which cannot be seen. Also, if other code wrote to TimerLabel directly, its text would now stand for up to a second and not for a single frame. I know of no reason for anyone to do that.

The description at the top says that the timer is redrawn every frame, which would become false, so it has to say what happens now. The summary on Set should mention the fresh drawing too, because that is what makes the remembered values safe. Splitting the label and the clock into two small private methods keeps each remembered value beside the one test that uses it.

A test should pin down the visible behaviour with a controlled clock. Within one second the label keeps its text, and crossing into the next second gives exactly what GetTimeRemainingLabel returns for that span. The fill should never be a thousandth or more away from the true fraction after an update. A second call to Set with a different set that has the same seconds left but another duration should show the new fill on the next update. A duration of zero should give a fill of 0.

@@ -2,8 +2,9 @@
  * Shows one trade set: a reward player, three required players, a countdown clock, and either a
  * trade button or a refresh button. Each required player carries one of three marks: collected,
  * collected-but-active or not collected. The owning menu calls Set with the set and two callbacks,
- * and Set draws the player slots and buttons once. Update then redraws the timer every frame from
- * the set's start time and duration. Trading hands the set to the claim callback. Refreshing first
+ * and Set draws the player slots and buttons once. Update then works out the time left every frame
+ * from the set's start time and duration, but redraws the label only when the whole second changes
+ * and the clock only in small steps. Trading hands the set to the claim callback. Refreshing first
  * checks the hard-currency balance and spends it through the server, then hands the set to the
  * refresh callback.
  */
@@ -53,10 +54,22 @@
     private Vector3 tweenBeginPos = new Vector3(700.0f, 10.0f, 0.0f);
     private Vector3 tweenEndPos = new Vector3(0.0f, 10.0f, 0.0f);	
     private float tweenDelay = 0.25f;
+
+	/// <summary>
+	/// Smallest change of the clock fill that is worth a redraw, as a fraction of the full clock.
+	/// </summary>
+	private const float ClockFillStep = 0.001f;
+
+	// What the timer drew last: the whole seconds left behind the label text, and the clock fill.
+	// Set resets both to values that no running timer produces.
+	private long drawnSeconds;
+	private float drawnFill;
 	
 	
 	/// <summary>
 	/// Until this runs userSet is null, so UpdateTimer skips drawing. The id is stored in index.
+	/// Each call also makes the timer draw its label and clock afresh, whatever an earlier set
+	/// left on them.
 	/// </summary>
 	public void Set(UserSet set, int id, System.Action<UserSet> claimReward, System.Action<UserSet> refreshSet) {
 		
@@ -68,6 +81,11 @@
 
         RefreshCostLabel.text = userSet.RefreshCost.ToString();
         RefreshLabel.text = "GET NEW\nREQUIREMENTS";
+
+		// Forget what was drawn for an earlier set, so that this one is drawn on the next update
+		// even if it has the same time left.
+		drawnSeconds = long.MinValue;
+		drawnFill = -1.0f;
 		
 		RefreshRequiredPlayerStatus();
 		
@@ -267,24 +285,51 @@
 			DateTime stop = userSet.StartTime.AddDays(userSet.DurationInDays);
 			TimeSpan remaining = stop - now;
 		
-			string str = Helpers.StringUtils.GetTimeRemainingLabel(remaining);
-			// The label is only reassigned when its text changes, since this runs every frame.
-			if(TimerLabel.text != str)
-			{
-				TimerLabel.text = str;
-			}
-			
-			// The fill is the fraction of the whole duration still remaining. For example, 12
-			// hours left of a 2-day set gives 43200 / 172800 = 0.25. A zero or negative duration
-			// would make the divisor zero, so the fill is set to 0 instead.
-			if (userSet.DurationInDays > 0.0) {
-				ClockFill.fillAmount = (float)(remaining.TotalSeconds / TimeSpan.FromDays(userSet.DurationInDays).TotalSeconds);
-			}
-			else {
-				ClockFill.fillAmount = 0;
-			}
+			// Each part decides for itself whether the time left has moved enough to redraw it.
+			UpdateTimerLabel(remaining);
+			UpdateClockFill(remaining);
 			
 			
+		}
+	}
+
+	/// <summary>
+	/// Builds the label text only when the number of whole seconds left has changed, since
+	/// building it allocates a string and this runs every frame.
+	/// </summary>
+	private void UpdateTimerLabel(TimeSpan remaining)
+	{
+		// Integer division of the ticks is exact, so this changes on the same tick as the Seconds
+		// part of the span.
+		long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+		if (seconds == drawnSeconds) {
+			return;
+		}
+		drawnSeconds = seconds;
+
+		string str = Helpers.StringUtils.GetTimeRemainingLabel(remaining);
+		// A new second can still give the same text, and then the label is left alone.
+		if(TimerLabel.text != str)
+		{
+			TimerLabel.text = str;
+		}
+	}
+
+	private void UpdateClockFill(TimeSpan remaining)
+	{
+		// The fill is the fraction of the whole duration still remaining. For example, 12
+		// hours left of a 2-day set gives 43200 / 172800 = 0.25. A zero or negative duration
+		// has no such fraction, so the fill is 0 instead.
+		float fill = 0.0f;
+		if (userSet.DurationInDays > 0.0) {
+			fill = (float)(remaining.TotalSeconds / TimeSpan.FromDays(userSet.DurationInDays).TotalSeconds);
+		}
+
+		// The comparison is with the fill last drawn, not with the previous frame's, so that tiny
+		// changes add up until they are drawn.
+		if (Mathf.Abs(fill - drawnFill) >= ClockFillStep) {
+			drawnFill = fill;
+			ClockFill.fillAmount = fill;
 		}
 	}
 
